Directory recovery on a FAT32 volume assumes that a directory continues in the next unclaimed cluster and that every file occupies one consecutive run. When a directory or a file is fragmented, recovery stops early and loses entries, or it takes clusters that belong to something else. Where the volume's own allocation tables survive and match the detected layout, recovery should follow them for directories and for live files. Expect the recovered list to gain and lose some entries on such volumes. Where the tables are missing, blank or contradictory, results should stay as they are today.

The weak spot is how ScanDirectory moves from one cluster to the next. Once it has written a block to the stream, it increments cluster and skips forward while usedClusters contains the number, with a guard of 65536. That is a guess about adjacency. It is reasonable when nothing but directory blocks survives, but it is the only strategy present, even on a volume whose allocation tables are intact and say exactly where the directory goes next.

MarkUsedClusters makes the same assumption for files. It computes a length from the size field and claims s up to s + len as one consecutive run. For a fragmented file that claims clusters the file does not own and leaves out some that it does. The two guesses feed each other, because the skip in ScanDirectory depends on what has been claimed.

Take a directory at cluster 10 with 4096-byte clusters, full of entries, that continues in cluster 57, with a three-cluster file in 11 to 13. Today the scan steps over 11, 12 and 13 and tries 14. If 14 holds file content it is not a directory block, so the scan ends and everything listed in cluster 57 is missing. With the tables available, cluster 10 links to 57, the scan reads 57 next, finds the end mark there and stops with both blocks in the stream.

For the claiming side, take a live file of 10000 bytes starting at cluster 20 whose chain is 20, 21, 40. The length is 3, so the present loop claims 20, 21 and 22. Cluster 22 may be the continuation of some deleted directory, which is then stepped over. Following the links claims 20, 21 and 40 instead, and 22 stays open for a directory that still has to be guessed.

The first question is how to find the tables without a boot sector, since the layout here is inferred and not read from one. FAT32 normally keeps two equal copies back to back, ending where the data area begins. So a candidate sector A is credible if the point halfway between A and DataStart also looks like the beginning of a table. That ties the candidate to the detected layout, so a leftover table from an earlier format with other dimensions is very unlikely to qualify.

A sector looks like a table start when its first 32-bit value is 0x0FFFFFxx with a media byte of 0xF0 or at least 0xF8, and the low 26 bits of the second value are all set. I leave the upper bits of the second value alone because FAT32 uses two of them as volume status flags. I compare the top four bits of the first value as zero, which keeps out a 16-bit table beginning with F8 FF FF FF.

I could accept a single surviving copy too, but then nothing confirms the position, and following a wrong table is worse than guessing. Requiring the pair costs the case of a volume with one damaged table header; that case simply keeps the present behaviour. The search covers at most 32 MiB from the volume start and never goes past the data start, which matches the 16-bit count of reserved sectors with 512-byte sectors and keeps the read cost bounded.

Reading a link needs care about trust as well. I read the same entry from both copies and treat any disagreement as no information. A value from 0x0FFFFFF8 upward is the end of the chain; a value from 2 to MaxCluster is a link; free, bad and out-of-range values all count as unknown. Unknown returns 0, and every caller falls back to exactly the adjacency rule it has now. That matters for quick-formatted volumes and deleted directories, where the entries are zero.

Loading whole tables into memory would be simpler, but they can be very large on big volumes. Claiming a large file asks for thousands of links in a row, so one read per link is no good either. A 4096-byte window per copy holds 1024 links and suits mostly sequential access. If either window cannot be read, both are cleared and remembered, so a bad area gives unknown links and is not retried for each neighbouring cluster.

Links bring a hazard that the guess does not have: they can point backwards. The guess only moves forward, so it cannot revisit a cluster, whereas a damaged chain can loop until the 2 MiB limit and parse the same block again and again. ScanDirectory therefore keeps the clusters it has visited and ends when one comes round a second time. The claiming loop is already bounded by the length from the size field, so a loop there only adds numbers that are already in the set.

The light pass should change too. At present it reads one cluster because anything beyond that is a guess made before all claims are known. A link is not a guess, so the light pass can follow links and claim the directory's later clusters along with what their entries claim, stopping as soon as the next cluster is unknown. Only the full pass guesses. Without tables the light pass still reads a single cluster.

Deleted entries must not use the links. Once a file is deleted, its clusters may belong to another file, and the table then describes that other file. Entries after an end marker are leftovers of the same sort. For both I keep the consecutive run, which the existing end flag and the 0xE5 first byte let me decide inside MarkUsedClusters. Live entries with an unknown link in mid-chain continue with the following number, as today.

For callers the surface does not move. FatVolume calls RecoverAll, then BuildTree, and reads files, and it places a file's data with ClusterToOffset on FirstCluster; none of those signatures change. What differs is content: files can hold entries from fragmented directories, and it no longer picks up blocks that follow a directory whose chain has ended. Actual file data is still located by first cluster only, which I leave as a separate matter.

Tests should build a small image with two matching tables and pin the directory at 10 continuing in 57, and the file claiming 20, 21 and 40 where a deleted directory continues in 22. Beyond those I want a chain that loops back, which must yield each block once, copies that disagree on one link, and a directory whose end mark is followed by an unrelated directory block. The same image with blank tables should give the result the adjacency rule gives today.

@@ -4,7 +4,9 @@
  * DetectLayout then infers the cluster size and data-area start from how offsets grow with cluster
  * numbers, falling back to root-level directories. RecoverAll reads each known directory, plus any
  * directory area just before the data start, first marking the clusters that entries claim and
- * then parsing entries into files. BuildTree links directories so GetPath can name a file's
+ * then parsing entries into files. When both allocation table copies survive in front of the
+ * data start, their links decide where directories and live files continue; otherwise clusters
+ * are assumed to be adjacent. BuildTree links directories so GetPath can name a file's
  * parent; ClusterToOffset and RecoverAll rely on DetectLayout having run first.
  */
 using System;
@@ -44,7 +46,7 @@
 		private readonly Dictionary<long, FatEntry> entries = new Dictionary<long, FatEntry>();
 		/// <summary>
 		/// Clusters claimed by recorded directories or by directory entries; ScanDirectory steps
-		/// over them when following a directory past its first cluster, and growth stops at
+		/// over them when no allocation table link names a directory's next cluster, and growth stops at
 		/// 16777216 entries.
 		/// </summary>
 		private readonly HashSet<long> usedClusters = new HashSet<long>();
@@ -81,6 +83,17 @@
 		/// data start.
 		/// </summary>
 		bool ready, leadingDataFound;
+
+		/// <summary>
+		/// Position of the first allocation table copy and the byte length of one copy; the second
+		/// copy follows directly. tableStart stays -1 when no matching pair was found.
+		/// </summary>
+		private long tableStart = -1, tableLength;
+		/// <summary>
+		/// The part of each table copy read last, beginning windowStart bytes into the copy.
+		/// </summary>
+		private readonly byte[] firstCopy = new byte[4096], secondCopy = new byte[4096];
+		private long windowStart = -1;
 
 		public FatScanner(DiskReader reader, long start, long length)
 		{
@@ -134,6 +147,17 @@
 
 		const long MaxDirectoryBytes = 2097152;
 		const int EntrySize = 32;
+		const int SectorSize = 512;
+		const int LinkSize = 4;
+		/// <summary>
+		/// How far past the volume start the first table copy is looked for: 65536 sectors, as
+		/// FAT32 counts its reserved sectors in 16 bits.
+		/// </summary>
+		const long MaxReservedBytes = 33554432;
+		/// <summary>
+		/// Returned by ReadLink for the last cluster of a chain.
+		/// </summary>
+		const long EndOfChain = -1;
 
 		/// <summary>
 		/// Sorts directories by cluster and, for each pair at most 11 apart in that order, divides
@@ -296,8 +320,101 @@
 		private long MaxCluster() => !IsReady() ? 268435455L : (volumeStart + volumeLength - DataStart()) / ClusterSize() + 1;
 
 		/// <summary>
-		/// Two passes over every recorded directory: the light pass reads only its first cluster
-		/// and adds what its entries claim to usedClusters, then the full pass follows and parses
+		/// Reads count bytes at offset into data; a read failure gives false.
+		/// </summary>
+		private bool TryRead(long offset, byte[] data, int count)
+		{
+			lock (reader)
+			{
+				try
+				{
+					reader.Seek(offset);
+					reader.Read(data, 0, count);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for two equal-sized allocation table copies that end exactly at the data start. A
+		/// sector is taken as the first copy only if the point halfway between it and the data
+		/// start also begins a table, so a leftover table of another layout does not match; e.g.
+		/// data start 1048576 and a table at 16384 need a second one at 532480.
+		/// </summary>
+		private void LocateTables()
+		{
+			var buf = new byte[65536];
+			var sector = new byte[SectorSize];
+			long limit = Math.Min(DataStart(), volumeStart + MaxReservedBytes);
+			for (long pos = volumeStart; pos < limit; pos += buf.Length)
+			{
+				int count = (int)Math.Min(buf.Length, limit - pos);
+				if (!TryRead(pos, buf, count)) continue;
+				for (int i = 0; i + SectorSize <= count; i += SectorSize)
+				{
+					if (!IsTableStart(buf, i)) continue;
+					long span = DataStart() - pos - i;
+					if (span % (2 * SectorSize) != 0) continue;
+					if (!TryRead(pos + i + span / 2, sector, sector.Length) || !IsTableStart(sector, 0)) continue;
+					tableStart = pos + i;
+					tableLength = span / 2;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A FAT32 table begins with 0x0FFFFFxx, where xx is the media byte (0xF0 or 0xF8 and up),
+		/// then an entry with its low 26 bits set; the bits above those are volume status flags.
+		/// </summary>
+		private static bool IsTableStart(byte[] data, int offset)
+		{
+			long first = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, offset));
+			long second = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, offset + LinkSize));
+			long media = first & 0xFF;
+			if ((first & 0xFFFFFF00L) != 0x0FFFFF00L) return false;
+			if (media != 0xF0 && media < 0xF8) return false;
+			return (second & 0x03FFFFFFL) == 0x03FFFFFFL;
+		}
+
+		/// <summary>
+		/// Returns the cluster that follows in the chain, EndOfChain for the last one, or 0 when the
+		/// tables cannot tell: none found, unreadable, copies that differ, or a free, bad or
+		/// out-of-range value.
+		/// </summary>
+		private long ReadLink(long cluster)
+		{
+			if (tableStart < 0 || cluster < 2 || cluster >= tableLength / LinkSize) return 0;
+			long position = cluster * LinkSize;
+			long window = position - position % firstCopy.Length;
+			if (window != windowStart)
+			{
+				windowStart = window;
+				if (!TryRead(tableStart + window, firstCopy, firstCopy.Length) ||
+					!TryRead(tableStart + tableLength + window, secondCopy, secondCopy.Length))
+				{
+					// Zeroed windows read as unknown links, so a bad area is not retried per cluster.
+					Array.Clear(firstCopy, 0, firstCopy.Length);
+					Array.Clear(secondCopy, 0, secondCopy.Length);
+				}
+			}
+
+			int at = (int)(position - window);
+			long link = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(firstCopy, at)) & 268435455L;
+			long other = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(secondCopy, at)) & 268435455L;
+			if (link != other) return 0;
+			if (link >= 0x0FFFFFF8L) return EndOfChain;
+			return link >= 2 && link <= MaxCluster() ? link : 0;
+		}
+
+		/// <summary>
+		/// Two passes over every recorded directory: the light pass reads its first cluster and
+		/// those the allocation tables link to it, if the tables were found, and adds what the
+		/// entries claim to usedClusters, then the full pass follows and parses
 		/// it. Marking everything first stops the full pass from taking another file's cluster as a
 		/// directory continuation. A directory area right before the data start is parsed with
 		/// parent 0; if neither it nor cluster 2 was recorded, cluster 2 is scanned as the root.
@@ -305,6 +422,7 @@
 		public void RecoverAll()
 		{
 			if (!IsReady()) return;
+			LocateTables();
 			byte[] recovered = null;
 			if (TryFindLeadingDirectory(DataStart(), out var start))
 			{
@@ -400,34 +518,27 @@
 		}
 
 		/// <summary>
-		/// Reads one cluster when lightScan, otherwise up to 2 MiB worth (e.g. 512 clusters of
-		/// 4096). After each cluster it moves to the next cluster not in usedClusters, stepping
-		/// over at most 65536 claimed ones. Reading stops at the volume edge, a read failure, a
-		/// cluster that is itself a recorded directory, a non-directory block or an end marker; a
-		/// first cluster that is not a directory block is dropped unparsed.
+		/// Reads up to 2 MiB worth of clusters (e.g. 512 clusters of 4096). After each cluster it
+		/// follows the allocation table link; where the tables cannot tell, a lightScan ends and a
+		/// full scan moves to the next cluster not in usedClusters, stepping over at most 65536
+		/// claimed ones. Reading stops at the end of the chain, a cluster already visited, the
+		/// volume edge, a read failure, a cluster that is itself a recorded directory, a
+		/// non-directory block or an end marker; a first cluster that is not a directory block is
+		/// dropped unparsed.
 		/// </summary>
 		private void ScanDirectory(long firstCluster, long parent, bool lightScan = false)
 		{
-			int perCluster = lightScan ? 1 : Math.Max(1, (int)(MaxDirectoryBytes / ClusterSize()));
+			int maxClusters = Math.Max(1, (int)(MaxDirectoryBytes / ClusterSize()));
 			var buf = new byte[ClusterSize()];
 			using var stream = new MemoryStream();
+			// Links may point backwards, so a damaged chain could otherwise loop.
+			var visited = new HashSet<long>();
 			long cluster = firstCluster;
-			for (int i = 0; i < perCluster; i++)
+			for (int i = 0; i < maxClusters && visited.Add(cluster); i++)
 			{
 				long pos = ClusterToOffset(cluster);
 				if (pos < volumeStart || pos + ClusterSize() > volumeStart + volumeLength) break;
-				try
-				{
-					lock (reader)
-					{
-						reader.Seek(pos);
-						reader.Read(buf, 0, buf.Length);
-					}
-				}
-				catch
-				{
-					break;
-				}
+				if (!TryRead(pos, buf, buf.Length)) break;
 
 				if (i == 0)
 				{
@@ -441,6 +552,17 @@
 				stream.Write(buf, 0, buf.Length);
 				if (MarkUsedClusters(buf)) break;
 
+				long link = ReadLink(cluster);
+				if (link == EndOfChain) break;
+				if (link != 0)
+				{
+					usedClusters.Add(link);
+					cluster = link;
+					continue;
+				}
+
+				// Guessing has to wait until every directory has claimed its clusters.
+				if (lightScan) break;
 				long guard = 0;
 				cluster++;
 				while (usedClusters.Contains(cluster) && guard++ < 65536) cluster++;
@@ -451,7 +573,9 @@
 
 		/// <summary>
 		/// Claims each non-dot, non-long-name entry's run: size rounded up to whole clusters, at
-		/// least 1 and at most 65536; e.g. 10000 bytes with 4096-byte clusters claims 3. Returns
+		/// least 1 and at most 65536; e.g. 10000 bytes with 4096-byte clusters claims 3. The run of
+		/// a live entry follows the allocation table links where they are known; deleted entries
+		/// and those after the end marker are taken as consecutive clusters. Returns
 		/// true when a 0 end marker was seen so the caller reads no further clusters; entries after
 		/// it are still marked.
 		/// </summary>
@@ -469,7 +593,16 @@
 					long s = ReadCluster(data, i);
 					if (s < 2) continue;
 					long len = Math.Min(Math.Max(1, (BitConverter.ToUInt32(data, i + 28) + ClusterSize() - 1) / ClusterSize()), 65536);
-					for (long j = s; j < s + len && usedClusters.Count < 16777216; j++) usedClusters.Add(j);
+					// The clusters of a deleted entry may be linked into another file by now.
+					bool live = !end && data[i] != 0xE5;
+					long cluster = s;
+					for (long j = 0; j < len && usedClusters.Count < 16777216; j++)
+					{
+						usedClusters.Add(cluster);
+						long link = live ? ReadLink(cluster) : 0;
+						if (link == EndOfChain) break;
+						cluster = link != 0 ? link : cluster + 1;
+					}
 				}
 			}
 
